The two station snapshots carry a 20-entry result list and a five-seat ranking, and the pool configuration carries ten card-type odds. Each sits beside a separate count, so anyone reading them must apply the count by hand or treat unused slots as real results, seats or odds. Let each of these three structs hand out just its filled entries, with every ranked seat joined to its amount. A count outside the array's range should give no entries or the whole array, and an unset array should give none. The existing fields and their layout must stay as they are.

The structs here are pure containers. The header says so outright, and it also describes a 20-entry result list with its count and a ranking of up to five seats and amounts. The pool configuration has the same shape: its summary speaks of a byte kept beside a 10-slot array. In all three the array has a fixed capacity, and how much of it means anything is recorded in a different field.

That split is the awkward part. Nothing ties ResultList to ResultCount, or RankingMoney to RankingCount, except the reader's memory. Code that loops over the array length compiles and runs, and it quietly shows slots the count does not cover. The values cannot give the mistake away either, because a zero in an unused slot looks the same as a genuine zero, and I cannot assume that zero is never a valid result or seat.

Take a snapshot where ResultCount is 3 and ResultList begins 2, 0, 5 with zeros after that. Under the present lines the only thing to read is the full array of 20 entries, 17 of which the count does not cover. With GetResults the same snapshot yields exactly 2, 0, 5. The middle zero survives because the cut follows the count and never inspects the values.

The ranking is a little worse, since it is spread over two parallel arrays as well as a count. With RankingCount at 2, seats 4, 0, 0, 0, 0 and amounts 500, 300, 0, 0, 0, a reader today has to walk both arrays with one index and stop after two. GetRanking gives two entries, seat 4 with 500 and seat 0 with 300. Joining them matters more here than trimming them, because a seat without its amount is of little use, and two separately trimmed arrays would still leave the matching to each reader. A small StationRankInfo struct holds the pair.

I want these as methods on the structs and not as new fields or properties. CMD_GM_Station_Settlement is filled from a received message through DataParse.BytesToStruct, and that parser probably walks the fields or relies on the layout. An extra field would shift what is read, and even a public constant inside the struct could turn up in a reflective field scan. A method adds no storage, so the Pack = 1 layout and the field order are untouched. A property without a backing field would probably be safe too, but a method leaves the least to check, and it also hints that a fresh array is built on each call.

Another route would be to trim the arrays themselves once a message has been parsed. I reject it because it changes what existing readers of ResultList and the ranking fields receive, and anything indexing up to the declared capacity would start to fail. It would also give the same field two meanings, depending on whether the struct had been through that step. Leaving the raw fields alone and offering a second way to read them carries no such risk.

The open and settlement structs repeat each other's fields, so both need the same two methods. Merging the structs would be a much larger change to types that mirror messages, so I accept the short repetition and keep the actual work in one internal helper, CountedFields. Each struct method is then a single call naming its own array and count, and the rule for cutting lives in one place for bytes, ints and longs alike.

The counts need a defined meaning at their limits. ResultCount is a signed int, so the type allows a negative number, while RankingCount and CardTypeProCount are bytes that can hold more than their arrays have slots. I clamp in the helper: a count of -1 gives an empty array, and a count of 25 against 20 results gives all 20. Throwing would be the alternative, but this is display data, and a reader is better served by the entries that exist than by an exception in the middle of drawing a screen.

A struct that has never been filled has null arrays, since default struct values leave reference fields unset. The helper treats that as nothing filled and returns an empty array, so a caller can loop over the answer without a separate check. For the ranking, both arrays are trimmed first and the pairing runs to the shorter of the two, which means a seat array and an amount array of different lengths cannot push the index past either end.

The returned arrays are copies. Someone who sorts or alters the trimmed results does not disturb the snapshot, and the snapshot's full array stays available to anyone who still wants the raw slots. The cost is a small allocation per call, at most 20 bytes of results or five pairs at the declared sizes, which I consider negligible unless a caller asks for it every frame. Such a caller can keep the array it received.

Two comments have to follow. The header's claim that none of the structs has behaviour stops being true, so it should say that three of them return their filled entries and that the rest are plain containers. The pool summary describes the count only as sitting beside the array, and it is the natural place to mention GetCardTypePro. I read CardTypeProCount as the number of filled odds from its name and its position, which is probably right but worth confirming against whatever sends the message.

Tests should pin the cut for a count of zero, one inside the range, one equal to the capacity and one above it, plus a negative ResultCount and a default struct. A result list with a zero inside the counted part guards against anyone later trimming by value. For the ranking I would check that each seat keeps its own amount, and that arrays of unequal length stop at the shorter. One more check is worth having on the settlement struct: parsing a known message should fill the same fields as before, since that is the property this design is meant to protect.

@@ -3,8 +3,9 @@
  * display records. CMD_GM_Station_Open holds the same fields in the same order as
  * CMD_GM_Station_Settlement below: timers, banker limits, the player's eight per-area bets, six
  * chip values, eight multipliers, a 20-entry result list with its count, and the prize index. It
- * also holds win totals and a ranking of up to five seats and amounts. None of the structs has
- * behaviour; each is a plain value container. The enums give names to phase, special-prize and
+ * also holds win totals and a ranking of up to five seats and amounts. The structs are plain value
+ * containers; the only behaviour, on the three that keep an array beside a filled count, is to
+ * return the filled entries. The enums give names to phase, special-prize and
  * comparison codes. Array fields carry their element count in a MyTypeAttribute next to them.
  */
 using System;
@@ -93,6 +94,21 @@
         //排名玩家赢的钱
         [MyTypeAttribute(5)]
         public long[] RankingMoney;
+
+        /// <summary>
+        /// The entries of ResultList that ResultCount covers, in list order, as a new array.
+        /// </summary>
+        public byte[] GetResults()
+        {
+            return CountedFields.Take(ResultList, ResultCount);
+        }
+        /// <summary>
+        /// The seats that RankingCount covers, each with its amount, in ranking order.
+        /// </summary>
+        public StationRankInfo[] GetRanking()
+        {
+            return CountedFields.PairRanking(RankingStation, RankingMoney, RankingCount);
+        }
     };
     struct CMD_GM_Station_PrizeCounter
     {
@@ -182,6 +198,21 @@
         //排名玩家赢的钱
         [MyTypeAttribute(5)]
         public long[] RankingMoney;
+
+        /// <summary>
+        /// The entries of ResultList that ResultCount covers, in list order, as a new array.
+        /// </summary>
+        public byte[] GetResults()
+        {
+            return CountedFields.Take(ResultList, ResultCount);
+        }
+        /// <summary>
+        /// The seats that RankingCount covers, each with its amount, in ranking order.
+        /// </summary>
+        public StationRankInfo[] GetRanking()
+        {
+            return CountedFields.PairRanking(RankingStation, RankingMoney, RankingCount);
+        }
     };
     /// <summary>
     /// Sequential layout with no padding around a single int, four bytes in all.
@@ -193,7 +224,8 @@
         public int nCount;
     };
     /// <summary>
-    /// CardTypeProCount is a byte kept beside the 10-slot CardTypePro array.
+    /// CardTypeProCount is a byte kept beside the 10-slot CardTypePro array. GetCardTypePro returns
+    /// only the slots it covers.
     /// </summary>
     public struct CMD_GR_PoolConfig
     {
@@ -220,6 +252,14 @@
         /// 抽奖的比例
         /// </summary>
         public int iFetchPercent;
+
+        /// <summary>
+        /// The entries of CardTypePro that CardTypeProCount covers, as a new array.
+        /// </summary>
+        public int[] GetCardTypePro()
+        {
+            return CountedFields.Take(CardTypePro, CardTypeProCount);
+        }
     }
     /// <summary>
     /// Every field is a uint, so uPoolMoney cannot be negative and tops out at 4,294,967,295.
@@ -373,6 +413,46 @@
         public int iPoolMoney;
     };
 
+    /// <summary>
+    /// One ranked seat together with the amount it won.
+    /// </summary>
+    public struct StationRankInfo
+    {
+        public byte Station;
+        public long Money;
+    }
+
+    /// <summary>
+    /// Cuts fixed-size arrays down to the entries their counts cover. A null array or a count below
+    /// 0 gives no entries, and a count above the array length gives the whole array.
+    /// </summary>
+    internal static class CountedFields
+    {
+        public static T[] Take<T>(T[] source, int count)
+        {
+            int filled = source == null ? 0 : Math.Max(0, Math.Min(count, source.Length));
+            T[] result = new T[filled];
+            if (filled > 0)
+            {
+                Array.Copy(source, result, filled);
+            }
+            return result;
+        }
+
+        public static StationRankInfo[] PairRanking(byte[] stations, long[] money, int count)
+        {
+            byte[] seats = Take(stations, count);
+            long[] amounts = Take(money, count);
+            StationRankInfo[] ranking = new StationRankInfo[Math.Min(seats.Length, amounts.Length)];
+            for (int i = 0; i < ranking.Length; i++)
+            {
+                ranking[i].Station = seats[i];
+                ranking[i].Money = amounts[i];
+            }
+            return ranking;
+        }
+    }
+
     public struct FlashUserInfo
     {
         public int dwUserID;
